The tray UI quietly ignores any command-line argument it does not recognise. A mistyped flag such as `-tray` or `--trey` in a shortcut or autostart entry starts the app in the wrong mode, and nothing says why. There is also no way to find out which options exist. The app should answer `--help` (and the usual `-h` and `/?`) with a short dialog listing its options, then exit. It should refuse to start on any other unrecognised argument, name that argument, and return a non-zero exit code so scripts can tell.

Today `Main` looks for exactly two flags with `args.Contains(..., StringComparer.OrdinalIgnoreCase)`. It stores them as `edit` and `tray` and never looks at the rest of `args`. Any argument outside those two is dropped with no trace. Take `-tray`, a likely slip from someone used to single-dash options. It leaves both `edit` and `tray` false, so the app takes the normal mutex `Local\OutageLog_UI` and opens its main window instead of starting in the tray. The `--help` case fails the same way: it just starts the app. For a program usually launched from shortcuts and autostart entries, that silent fallback is the weak spot. The person who wrote the flag gets no feedback at all.

I want argument checking to happen first, before the mutex. A help request should not depend on whether another instance is running. The early `!created` branch exits silently, so `--help` while the tray app is up would show nothing. A help or error run also should not hold the single-instance mutex, even for a moment, because a real launch at the same time could lose the race and exit. So the checks go at the very top of `Main`, and their paths return before the `using Mutex` line.

Showing a dialog that early affects window setup. The file's own comment says `SetUnhandledExceptionMode` must run before any window is created, and `ApplicationConfiguration.Initialize()` also has to come before the first window. It sets up DPI and visual styles, and its compatible-text-rendering call refuses to run once a window exists. I move `ApplicationConfiguration.Initialize()` to the top of `Main` so the usage dialog gets the same look and DPI handling as the rest of the app, and I drop its later call. `SetUnhandledExceptionMode` stays where it is. That is still safe because the only paths that show a `MessageBox` early return right after it, and never reach that call. Moving `Initialize` ahead of the logging setup does no harm, since the logging setup creates no windows.

I considered a console-style help printed to stdout. A WinForms exe has no console attached when launched from Explorer or a shortcut, so the text would go nowhere. A `MessageBox` is the only reliable channel, and the file already uses one for UI-thread errors with the same button style. For the caption I use `Application.ProductName` rather than repeating a literal, so the dialog follows the assembly metadata.

The known flags go into small static arrays, one for real options and one for help spellings (`--help`, `-h`, `/?`). Both are matched case-insensitively, the same way the existing parsing works. Help wins over everything: `--tray --help` shows usage and exits with 0. Otherwise every argument not in the known list is collected. If any remain, the dialog names them, followed by the usage text, and `Main` returns 2, so a script or scheduler can tell a bad launch from a normal exit. Blank or whitespace-only arguments are skipped rather than reported. Quoted empty strings can appear in generated shortcut command lines, and a dialog complaining about nothing would confuse users.

A few cases need care. Repeated known flags such as `--tray --tray` stay valid, because each one is matched on its own. Windows-style `/edit` is not accepted. It is reported as unrecognised, which is the point: the user learns the correct spelling from the usage text in the same dialog. The existing `edit` and `tray` computation stays as it is after validation, so valid command lines behave exactly as before, including the separate edit-mode mutex name and its comment.

Concrete examples: with `["--tray"]`, both today and afterwards `tray` is true, the normal mutex is taken and `MainForm` starts in the tray. With `["-tray"]`, today the app opens a normal window and returns 0 on close. Afterwards a warning dialog reads "Unrecognized option(s): -tray" followed by the options list, and `Main` returns 2 without creating the mutex or the log file. With `["/?"]` the information dialog shows the options and `Main` returns 0.

The file header describes the startup sequence and says it reads the two flags and then holds the mutex. That now needs to mention the help dialog and the refusal of unknown arguments, so I reword its first sentences. The comment about `CatchException` stays accurate as argued above.

A test of the parsing should pin down these facts. Help spellings are matched in any case and take priority over unknown arguments. Unknown arguments give exit code 2 and are listed in the order given. Blank arguments are ignored. Valid combinations of `--edit` and `--tray` still reach the mutex. Since the logic sits inside `Main` behind a `MessageBox`, this is probably easiest to check by launching the built exe with arguments and reading the exit code.

@@ -1,5 +1,6 @@
 /*
- * Starts the tray UI as a single instance per mode. It reads the `--edit` and `--tray` flags and
+ * Starts the tray UI as a single instance per mode. It reads the `--edit` and `--tray` flags,
+ * answers `--help` with a usage dialog and refuses to start on any other argument, then
  * holds a named mutex for the whole run. It sets up daily rolling file logging on a best-effort
  * basis and installs handlers for UI-thread and other-thread exceptions. It then initializes
  * theming and licensing, runs `MainForm` until it closes, and flushes the log before exiting.
@@ -18,9 +19,40 @@
 
 internal static class Program
 {
+    // Every option the UI understands; anything else on the command line is reported instead of
+    // silently ignored, so a mistyped flag does not start the app in the wrong mode.
+    private static readonly string[] KnownFlags = { "--edit", "--tray" };
+    private static readonly string[] HelpFlags = { "--help", "-h", "/?" };
+
+    private const string Usage =
+        "Options:\n" +
+        "  --edit   Open in edit mode; may run alongside a normal instance.\n" +
+        "  --tray   Start in the tray.\n" +
+        "  --help   Show this message.";
+
     [STAThread]
     private static int Main(string[] args)
     {
+        // Must run before the first window, including the usage dialog below.
+        ApplicationConfiguration.Initialize();
+
+        // Arguments are checked before the mutex, so help works while another instance is
+        // running and a bad launch never holds the single-instance lock.
+        if (args.Any(a => HelpFlags.Contains(a, StringComparer.OrdinalIgnoreCase)))
+        {
+            ShowUsage(null, MessageBoxIcon.Information);
+            return 0;
+        }
+
+        string[] unknown = args
+            .Where(a => !string.IsNullOrWhiteSpace(a) && !KnownFlags.Contains(a, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            ShowUsage($"Unrecognized option(s): {string.Join(" ", unknown)}", MessageBoxIcon.Warning);
+            return 2;
+        }
+
         // Flags match case-insensitively; edit mode takes a different mutex name, so one edit
         // instance can run alongside one normal instance.
         bool edit = args.Contains("--edit", StringComparer.OrdinalIgnoreCase);
@@ -52,7 +84,6 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
-        ApplicationConfiguration.Initialize();
         // `CatchException` sends UI-thread exceptions to `ThreadException` instead of ending the
         // process; it must be set before any window is created.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -79,4 +110,10 @@
         Log.CloseAndFlush();
         return 0;
     }
+
+    private static void ShowUsage(string? problem, MessageBoxIcon icon)
+    {
+        string text = problem is null ? Usage : problem + "\n\n" + Usage;
+        MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+    }
 }
